The list iterator wrapper promises to free its native iterator at most once, but that only holds when everything goes smoothly. If the free throws, the wrapper still holds the old pointer, and a later dispose or the finalizer frees it again. Two threads disposing the same wrapper at once can also both free it.

An owned iterator should get a single free attempt in these cases. The exception should still reach the caller, but the wrapper should hold no iterator afterwards. Subclasses that override DeleteInstance must still find the pointer set when it is called.

The wrapper's central promise is that the native iterator is freed at most once, and the header comment says so. The present DeleteInstance copies _NativeInstance into a local, passes it to Module1.delete, and only then sets the field to null. DisposeUnmanaged follows the same order one level up: it calls DeleteInstance when _DeleteOnFinalize is set, and clears the field on the next statement. The promise therefore depends on the free returning normally and on only one thread being in this code.

The first way to break it is an exception. Suppose _NativeInstance is 0x5000 and Module1.delete throws. Control leaves DeleteInstance before its assignment, and it leaves DisposeUnmanaged before the second assignment as well. The field still holds 0x5000, so the next pass through DisposeUnmanaged finds a non-null pointer and hands 0x5000 to Module1.delete again. If the caller caught the first exception, that next pass can come from a second Dispose() or from the finalizer. A sized delete probably throws rarely, but DeleteInstance is virtual, and an override that frees the iterator and then throws lands in the same state.

The second way is overlap between threads. If two threads both read 0x5000 into their locals before either one reaches the assignment, each sees a non-null value and each frees the block. Moving the null assignment above the delete would cure the exception case, but it would leave a gap between reading the field and clearing it. Interlocked.Exchange closes that gap, because it returns the old value and stores zero in one step. One thread gets 0x5000 and the other gets null, so the second one skips the delete.

The exchange needs a small detour, because Interlocked has no overload for a typed pointer and pointer types cannot be generic arguments. I pin the field with fixed and treat the slot as an IntPtr, which has the same size as a native pointer. The pin only has to last for the exchange itself, so the delete runs outside that block. The only new import is System.Threading. A lock object would also work, but it would hold a lock across a native call and add a field to every wrapper, which is more than this needs.

I considered taking the pointer out in DisposeUnmanaged instead, before DeleteInstance is called. That would break any override that reads _NativeInstance to know what to free, since it would find null. DisposeUnmanaged therefore leaves the field alone until DeleteInstance has finished, and then clears it in a finally block. An override that throws without clearing the field no longer leaves a stale pointer behind, and the exception still propagates because nothing catches it.

With the new order, the throwing example ends differently. The field goes from 0x5000 to null before Module1.delete runs, the exception reaches the caller, and the next pass through DisposeUnmanaged finds null and does nothing. The cost is that a block whose free failed is never retried and may leak. I prefer that, because after a failed delete there is no telling whether the block is still valid. A caller can notice this difference, since today the wrapper keeps the pointer after such a failure.

Normal disposal gives the same result as before: one delete with size 8, then a null field. A wrapper that does not own its iterator still skips DeleteInstance and only drops the pointer. NativeListEnumeratorBase derives from this class and calls base.Dispose(true), and it needs no change because no signature moves. One limit remains: an override that frees the pointer itself without calling the base method gets the exception protection, but not the atomic exchange. Whether such an override exists still has to be checked, and the new summary on DeleteInstance tells its author what to do.

A test should use a small subclass whose DeleteInstance counts its calls, records the pointer it sees on entry, and throws. Disposing it twice should give one call, a non-null recorded pointer, and one exception from the first dispose only. A second test can pass a non-owned pointer and check that DeleteInstance is never called. The race is hard to provoke reliably, so I would rely on the exchange there and not on a timing-dependent test.

@@ -1,13 +1,16 @@
 /*
- * Wraps a pointer to a native list iterator and frees it at most once. DeleteInstance releases the
- * 8-byte block and clears the pointer. DisposeUnmanaged calls it only when the wrapper owns the
- * iterator, and both Dispose() and the finalizer reach DisposeUnmanaged, so a dispose followed by
- * finalization frees nothing twice. Equals and GetHashCode go by the native pointer, so two
+ * Wraps a pointer to a native list iterator and frees it at most once. DeleteInstance takes the
+ * pointer out of the field atomically and then releases the 8-byte block, so neither a failed free
+ * nor a concurrent dispose can free it again. DisposeUnmanaged calls it only when the wrapper owns
+ * the iterator, and drops the pointer even if the call throws. Both Dispose() and the finalizer
+ * reach DisposeUnmanaged, so a dispose followed by finalization frees nothing twice.
+ * Equals and GetHashCode go by the native pointer, so two
  * wrappers over one iterator are equal.
  */
 using System;
 using System.Runtime;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace TELVIBEX.Occt
 {
@@ -17,15 +20,25 @@
 
         protected bool _DeleteOnFinalize;
 
+        /// <summary>
+        /// Frees the native iterator. _NativeInstance is still set when DisposeUnmanaged calls this;
+        /// an override that frees the pointer itself has to take it out of the field first.
+        /// </summary>
         protected virtual void DeleteInstance()
         {
-            NativeListIterator3* instance = _NativeInstance;
+            NativeListIterator3* instance;
+
+            // Reads and clears the field in one step before the free, so that a second call finds
+            // null even if the free throws or another thread disposes at the same time.
+            fixed (NativeListIterator3** slot = &_NativeInstance)
+            {
+                instance = (NativeListIterator3*)Interlocked.Exchange(ref *(IntPtr*)slot, IntPtr.Zero);
+            }
+
             if (instance != null)
             {
-                // Releases the 8-byte iterator block; clearing the pointer afterwards keeps a
-                // second call from freeing it again.
+                // Releases the 8-byte iterator block.
                 Module1.delete((void*)instance, 8u);
-                _NativeInstance = null;
             }
         }
 
@@ -60,10 +73,17 @@
         {
             if (!(this == null || _NativeInstance == null))
             {
-                if (_DeleteOnFinalize)
-                    DeleteInstance();
-
-                _NativeInstance = null;
+                try
+                {
+                    if (_DeleteOnFinalize)
+                        DeleteInstance();
+                }
+                finally
+                {
+                    // An override may throw before it clears the pointer; a stale one would be
+                    // freed again by the next dispose or by the finalizer.
+                    _NativeInstance = null;
+                }
             }
         }
 
